When the delivery way picker opens, it always starts on the first page, even if a way has already been chosen and sits on a later one. The way buttons are only marked in response to a click, so neither a freshly opened picker nor a page just turned to marks the current choice. Staff can wrongly conclude that nothing is chosen. The picker should open on the page holding the chosen way and show it marked there, and on any page turned to afterwards. With no choice in the list, it should open on the first page with nothing marked.

On Load the control copies BufferList.SelectWay into SelectItem and goes straight on to SetItemList. Nothing between those two steps looks at where SelectItem sits in the list, so startIndex still has its initial value of 0 and the grid always begins with the first item. The chosen way is known at that moment, but it has no influence on which page is built.

The second half of the gap is the marking. The statement that sets IsSelect from a comparison of IDs lives in ele_MouseDown, so it runs when a way button is clicked. SetItemList ends after adding the page buttons and never compares anything with SelectItem. The new buttons on a page therefore get no mark from this control until somebody clicks one of them. I assume DeliveryWayButton does not mark itself when it is created; if it does, setting the same value again is probably harmless.

Take a list of 30 ways at 14 per page, with the chosen way at index 17. Today startIndex is 0 on opening, so the grid covers indexes 0 to 13 and the chosen way is not on it at all. With the change, GetSelectIndex returns 17, 17 % 14 is 3, and startIndex becomes 14. The page that opens covers indexes 14 to 27, and the fourth button on it is marked.

Subtracting the remainder matters more than it may seem. Starting the page exactly at the chosen item would also bring it into view, but it would break the rule that startIndex is a multiple of showItem. Paging moves by whole pages, so a start of 17 would give pages that never line up with the ones the user gets from the beginning of the list. Rounding down keeps the rule, and the comment on startIndex has to say that Load sets it too.

For the marking, I move the loop out of ele_MouseDown into MarkSelectItem and call it both from the click handler and at the end of SetItemList. The alternative is to set IsSelect in the initializer where each button is created, but that leaves two copies of the same comparison. Calling it once the panel is filled also means the property is set on buttons that already sit in the panel, which is the condition under which the click handler sets it now.

Simply reusing the old comparison while building a page would introduce a new fault. When nothing has been chosen, Load puts an empty DeliveryWayItem into SelectItem, and the page buttons are themselves built around an empty DeliveryWayItem. Their IDs would presumably be equal, so both page buttons would light up as chosen. On a click this does not arise, because SelectItem then is a real way. MarkSelectItem therefore first asks whether SelectItem is in the list, and marks nothing if it is not.

That same answer covers a choice that is no longer offered. If BufferList.SelectWay holds a way whose ID is missing from the current list, GetSelectIndex returns -1, the picker opens at index 0 as it does today, and no button is marked. I leave SelectItem itself alone in that case, because clearing it would change what SaveData writes back. The search runs up to itemCount, which Load fills only when DatalList is not null, so a missing list also ends in -1. One assumption remains: no real way carries the same ID as an empty item.

I match by ID and not by object reference. The click handler already does so, and the way kept in BufferList may well come from an earlier loading of the list, in which case the objects differ while the IDs agree. If two entries shared an ID, the first one would decide the page and every match on it would be marked, just as a click marks every match today.

The callers need no adjustment. SelectDeliveryWay constructs the control with a list and calls SaveData, and DeliveryWayButton assigns its Way to SelectItem; all of these keep their signatures and meaning. One thing still has to be checked: whether DeliveryWayButton makes that assignment for the page buttons as well. If it does, turning a page replaces the choice with an empty item, and the mark would be missing afterwards for a reason that lies outside this control.

A test should pin down the opening page for a few positions with 30 ways: index 0 and index 13 give a start of 0, index 14 and index 17 give 14, and index 28 gives 28. It should also check that an empty choice opens at 0 with no way button and no page button marked, that an unknown ID does the same, and that leaving the page of the chosen way and coming back shows it marked again without a click.

@@ -2,8 +2,9 @@
  * Shows the delivery way items as a paged grid of buttons, 14 per page, and keeps the chosen way
  * in step with BufferList.SelectWay. The constructor stores the list in the static DatalList. On
  * Load, the control takes the item count, reads SelectItem from BufferList.SelectWay and builds
- * the first page. The page buttons move startIndex and rebuild the grid, a way button click
- * re-marks the button matching SelectItem, and SaveData writes SelectItem back.
+ * the page that holds it, or the first page when it is not in the list. The page buttons move
+ * startIndex and rebuild the grid. Each rebuild and each way button click marks the button
+ * matching SelectItem, and SaveData writes SelectItem back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public class DeliveryWayControl : UserControl
     {
         /// <summary>
-        /// Index in DatalList of the first item on the current page; paging only adds or subtracts
-        /// showItem, so it stays a multiple of it.
+        /// Index in DatalList of the first item on the current page. Load sets it to the start of
+        /// the page holding the chosen way, and paging only adds or subtracts showItem, so it
+        /// stays a multiple of showItem.
         /// </summary>
         private int startIndex;
         private int itemCount;
@@ -53,11 +55,16 @@
             if (DatalList != null)
                 this.itemCount = DatalList.Count;
             
-            // Keeps SelectItem non-null, because ele_MouseDown reads its ID.
+            // Keeps SelectItem non-null, because GetSelectIndex and MarkSelectItem read its ID.
             if (TellaRel.App_Code.BufferList.SelectWay == null)
                 TellaRel.App_Code.BufferList.SelectWay = new DeliveryWayItem();
 
             SelectItem = TellaRel.App_Code.BufferList.SelectWay;
+
+            // Opens on the page holding the chosen way. Rounding down to a multiple of showItem
+            // keeps the pages aligned with those reached by the page buttons.
+            int selectIndex = this.GetSelectIndex();
+            this.startIndex = selectIndex < 0 ? 0 : selectIndex - selectIndex % this.showItem;
 
             this.SetItemList();
         }
@@ -106,6 +113,9 @@
                 nextpage.ClickEnent += new EventHandler(this.NextPageClick);
                 this.ItemBlockPanel.Controls.Add(nextpage, 3, 3);
             }
+
+            // The buttons are new on every rebuild, so the chosen way has to be marked again.
+            this.MarkSelectItem();
         }
         /// <summary>
         /// 上一页
@@ -137,12 +147,36 @@
         /// <param name="e"></param>
         private void ele_MouseDown(object sender, EventArgs e)
         {
+            this.MarkSelectItem();
+        }
+        /// <summary>
+        /// 标记当前页中已选择的way按钮
+        /// </summary>
+        private void MarkSelectItem()
+        {
+            // The page buttons carry an empty DeliveryWayItem, and so does SelectItem when nothing
+            // is chosen. Without this check they would be marked as the chosen way.
+            bool hasSelect = this.GetSelectIndex() >= 0;
+
             // Cast requires every control in the panel to be a DeliveryWayButton, which holds
             // because SetItemList adds nothing else.
             foreach (DeliveryWayButton obj in this.ItemBlockPanel.Controls.Cast<DeliveryWayButton>().ToList())
             {
-                obj.IsSelect = (obj.Way.ID == SelectItem.ID);
-            }
+                obj.IsSelect = hasSelect && (obj.Way.ID == SelectItem.ID);
+            }
+        }
+        /// <summary>
+        /// 获取已选择项在集合中的索引，不存在时返回-1
+        /// </summary>
+        /// <returns></returns>
+        private int GetSelectIndex()
+        {
+            // itemCount stays 0 when DatalList is null, so the loop is skipped then.
+            for (int i = 0; i < this.itemCount; i++)
+            {
+                if (DatalList[i].ID == SelectItem.ID) return i;
+            }
+            return -1;
         }
         public void SaveData()
         {
